Every shared asset loader repeats the same routine: build a path, check that the file exists, then read it. The routine is copied five times, each with a slightly different shape. The missing-file handling should live in one place so future loaders stay consistent. Behaviour must not change.

Today `Template`, `Specialties`, `Styles`, `Sections` and `BuiltInDictionary` all follow the same steps. Each combines a directory with a file name into a local `path`. Each calls `File.Exists(path)` and returns its own empty value when the file is missing. Each then calls `File.ReadAllText(path)` and passes the text on. The only real difference between them is what they do with the text and what counts as empty. That difference is buried under the shared boilerplate. Some read inside a `try` and some outside it, so a reader has to check each one to see that they behave alike.

I plan to add one private static helper that returns the file's text, or null when the file does not exist. Each loader then gets its text in one line and picks its own fallback with `?? ""` or a null check. I considered a prompts-only helper that joins onto `PromptsDirectory` itself. `BuiltInDictionary` reads from `Directory`, not from `PromptsDirectory`, so a helper that takes a full path covers all five callers. The callers still spell out where each file lives.

The behaviour stays exactly the same. `Template("cleanup")` still returns "" when cleanup.md is missing, and still returns text with "\n" endings when the file has CRLF endings. `Styles()` still returns `StyleCatalog.Empty` when styles.json is absent. `Sections()` still returns an empty dictionary in that case. In `Specialties` and `BuiltInDictionary` the read moves from inside the `try` to just before it. Those blocks only catch `JsonException`, so an IO error escaped before and still escapes now. Malformed JSON still falls back to empty. The "comment" key removal and the null-alias handling are untouched.

No caller changes. The existing tests that load styles, sections, specialties, prompts and the built-in dictionary should still pass as they are. A useful extra test would point the class at a temporary directory that holds none of these files. It would check that each loader returns its empty value and that `Template` returns "".

@@ -33,21 +33,22 @@
         throw new DirectoryNotFoundException("RalviNor/shared not found; set RALVINOR_SHARED_DIR");
     }
 
+    /// The whole text of the file at `path`, or null when it does not exist.
+    private static string? ReadIfPresent(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
     public string Template(string name)
     {
-        var path = Path.Combine(PromptsDirectory, name + ".md");
-        if (!File.Exists(path)) return "";
         // Line endings are normalised so templates compare and splice the same on every platform.
-        return File.ReadAllText(path).ReplaceLineEndings("\n");
+        return ReadIfPresent(Path.Combine(PromptsDirectory, name + ".md"))?.ReplaceLineEndings("\n") ?? "";
     }
 
     public IReadOnlyDictionary<string, string> Specialties()
     {
-        var path = Path.Combine(PromptsDirectory, "specialties.json");
-        if (!File.Exists(path)) return new Dictionary<string, string>();
+        var json = ReadIfPresent(Path.Combine(PromptsDirectory, "specialties.json"));
+        if (json == null) return new Dictionary<string, string>();
         try
         {
-            var map = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+            var map = JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
             // The "comment" key is a note inside the file, not a specialty, so it is dropped.
             map.Remove("comment");
             return map;
@@ -58,15 +59,15 @@
     /// The committed Formal/Casual/Very-casual styles; empty when the file is absent.
     public StyleCatalog Styles()
     {
-        var path = Path.Combine(PromptsDirectory, "styles.json");
-        return File.Exists(path) ? StyleCatalog.Parse(File.ReadAllText(path)) : StyleCatalog.Empty;
+        var json = ReadIfPresent(Path.Combine(PromptsDirectory, "styles.json"));
+        return json != null ? StyleCatalog.Parse(json) : StyleCatalog.Empty;
     }
 
     /// Per-engine-token polish section headings (sections.json); empty (no headings) when absent.
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Sections()
     {
-        var path = Path.Combine(PromptsDirectory, "sections.json");
-        return File.Exists(path) ? SectionHeadings.Parse(File.ReadAllText(path)) : new Dictionary<string, IReadOnlyList<string>>();
+        var json = ReadIfPresent(Path.Combine(PromptsDirectory, "sections.json"));
+        return json != null ? SectionHeadings.Parse(json) : new Dictionary<string, IReadOnlyList<string>>();
     }
 
     /// The cleanup and command templates bundled into a PromptBuilder.
@@ -78,11 +79,10 @@
     /// or unreadable → empty. Entries without a term are skipped.
     public IReadOnlyList<DictionaryEntry> BuiltInDictionary()
     {
-        var path = Path.Combine(Directory, "dictionary.json");
-        if (!File.Exists(path)) return Array.Empty<DictionaryEntry>();
+        var json = ReadIfPresent(Path.Combine(Directory, "dictionary.json"));
+        if (json == null) return Array.Empty<DictionaryEntry>();
         try
         {
-            var json = File.ReadAllText(path);
             // Case-insensitive matching lets the JSON use "term"/"aliases" against the record's
             // Term/Aliases.
             var entries = JsonSerializer.Deserialize<List<BuiltInEntry>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<BuiltInEntry>();
